Point layers drawn with a unique-value renderer lose their "all other values" class on export. In ArcGIS, features whose value is not in the renderer's list are drawn with the renderer's default symbol and label when that option is on. The exported INI today only has sections for the listed values, so those features fall outside every query in the TatukGIS layer. The export should carry that default class over. It should come after the listed values, match only features that none of them match, and use the default symbol's bitmap and the default label.

Right now manipINI loops over lUniqueRenderer.ValueCount. Each value gets a section built from the point pattern: a query from f_functions.getWhere, the value's label, a marker size, an optional rotation field and a bitmap of a quality-scaled clone of its symbol. Nothing after the loop looks at the renderer's UseDefaultSymbol, DefaultSymbol or DefaultLabel. A layer where "all other values" is switched on therefore comes out with one section per listed value and nothing else. Every feature whose attribute combination is not listed matches none of the queries. It probably ends up undrawn, or drawn with whatever the layer falls back to, which is not what the map showed.

The fix is one more section, written after the listed values, only when UseDefaultSymbol is true and DefaultSymbol is not null. It belongs last so that the existing numbering and renderer order stay as they are. The header numbering already handles this: the new section reads mIniOrder like the others and gets "[TatukGIS Layer N]" when N earlier sections were written, or the plain header if it is the only one.

The harder part is the query. It must match the features ArcGIS would hand to the default symbol, which means everything that none of the listed values match. While the loop runs, I collect each value's lWhere as it is computed and join them as "NOT (w1) AND NOT (w2) …". I do the collecting right after getWhere, not after the section is written. A value whose section later fails, say when its bitmap cannot be made, is still a listed value in ArcGIS, so its features must not be drawn as "other". A value that already throws while its string is split never gets a lWhere, so it cannot be excluded. That is the only information the loop has about it. An empty lWhere is skipped so that no "NOT ()" ends up in the query. If nothing usable is collected, the default query stays empty, which probably means the section applies to all features.

I build this from the strings getWhere already returns instead of writing a second, negating version of getWhere. That helper lives elsewhere and probably formats field names and quoting in a way I should not duplicate here. Wrapping its output in parentheses and negating it keeps whatever form it produces intact.

For the label, the pattern already carries "Legend=Other" as its placeholder. The loop replaces it unconditionally. For the default section I only replace it when DefaultLabel is non-empty. An unlabelled default class then keeps the pattern's own "Other", which reads sensibly in a legend.

The marker handling in the loop is an if/else chain. It casts the clone to IMultiLayerMarkerSymbol or IMarkerSymbol, multiplies the clone's Size by Convert.ToInt32(f_glob.mQuality), and keeps the original's Size in lMarkerSize, with 1 left for other symbol types. The default section needs exactly the same treatment. Copying that chain a second time would be easy to get out of step. I move it into a small static helper that takes the original and the clone and returns the original size. The loop then calls it with lSymbolBackup and lSymbolClone, and the default section calls it with DefaultSymbol and its clone. Behaviour for the listed values does not change: the same clone is enlarged by the same factor, the same size is returned, and 1 still comes back for a symbol of neither marker type. I keep the existing comment about the clone being drawn large while the INI keeps the real size and adjust it so it still describes what the call does.

The rest of the default section mirrors the loop body. It fills Marker.ShowLegend, Marker.Size and Marker.SmartSize, takes the next numbered bitmap name from f_glob.mCounterBmp, saves it through getBitmapFromPoint and saveBmp, writes the file name with "?TRUE", and adds the rotation field when lFieldRotation is not empty. In ArcGIS the rotation renderer applies to the default symbol too, so the same field is right. The section is written with streamWriterWrite and logged the same way. mIniOrder is then incremented, so the count stays honest if anything later relies on it.

The default section gets its own try/catch, like each value does, so a failing default symbol is logged and skipped without losing the file. The log message says "default" so it can be told apart from the per-value failures. It sits before sw.Close(), inside the outer try. The writer is therefore still open, and an exception in the collection code would be caught by the per-value handler, since that code runs inside each value's try. The header comment of the file gains a sentence about the extra section, since it currently says the sections are only the renderer's values.

As an example, take a one-field renderer with values "A" and "B", "all other values" on, and default label "Rest". Today the file gets two sections, the plain "[TatukGIS Layer]" with A's query and "[TatukGIS Layer 1]" with B's, and two bitmaps. With the change, a third section "[TatukGIS Layer 2]" follows. Its query is "NOT (" plus A's where plus ") AND NOT (" plus B's where plus ")", its legend is "Rest", and its marker symbol is the next numbered bitmap. If the first value's symbol was null so its section was skipped, A's where is still in the exclusion, and the default section becomes "[TatukGIS Layer 1]" because only one section preceded it. With UseDefaultSymbol off, the output is exactly what it is today: same sections, same order, same bitmap count.

A test should pin down four things. With the default symbol off, the file and bitmaps must be unchanged. With it on, exactly one extra section appears last, correctly numbered, with a query built from every listed value's where and with the default label, or "Other" when that label is empty. A listed value whose section fails must still appear in the exclusion. Finally, a multi-layer default marker must have its clone scaled by the quality factor while the INI's Marker.Size is computed from the unscaled size.

@@ -4,6 +4,8 @@
  * value's field values, its label, a marker size, an optional rotation field, and the name of a
  * bitmap drawn from a quality-scaled clone of its symbol. Sections are written in renderer order.
  * A value that throws is logged and skipped, and the remaining values are still processed.
+ * When the renderer draws all other values with a default symbol, one more section follows the
+ * listed values, with a query excluding every listed value and the default label and symbol.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -23,6 +25,34 @@
         /// </summary>
         static int mIniOrder = 0;
 
+        /// <summary>
+        /// Enlarges the clone of a marker symbol by the integer quality factor and returns the
+        /// size of the original, so the bitmap is drawn large while the INI keeps the real size.
+        /// A symbol of neither marker type is left alone and gives 1.
+        /// </summary>
+        static double scaleMarkerClone(ISymbol lSymbolOrg, ISymbol lSymbolClone)
+        {
+            double lMarkerSize = 1;
+
+            if (lSymbolClone is IMultiLayerMarkerSymbol)
+            {
+                IMultiLayerMarkerSymbol lMultiOrg = (IMultiLayerMarkerSymbol)lSymbolOrg;
+                IMultiLayerMarkerSymbol lMultiClone = (IMultiLayerMarkerSymbol)lSymbolClone;
+
+                lMultiClone.Size = lMultiClone.Size * Convert.ToInt32(f_glob.mQuality);
+                lMarkerSize = lMultiOrg.Size;
+            }
+            else if (lSymbolClone is IMarkerSymbol)
+            {
+                IMarkerSymbol lMarkerOrg = (IMarkerSymbol)lSymbolOrg;
+                IMarkerSymbol lMarkerClone = (IMarkerSymbol)lSymbolClone;
+
+                lMarkerClone.Size = lMarkerClone.Size * Convert.ToInt32(f_glob.mQuality);
+                lMarkerSize = lMarkerOrg.Size;
+            }
+            return lMarkerSize;
+        }
+
         public static void manipINI()
         {
             try
@@ -58,6 +88,10 @@
 
                 f_functions.insertLog(f_string_files.get(21) + " BMP");
 
+                // Query of the default section: every listed value's where, negated and joined
+                // with AND, so only values missing from the list are left for it.
+                string lOtherWhere = "";
+
                 ISymbol lSymbolBackup = null;
                 for (int i = 0; i < lUniqueRenderer.ValueCount; i++)
                 {
@@ -84,6 +118,14 @@
                         string lWhere = f_functions.getWhere(lField1, lField2, lField3, lValue1, lValue2, lValue3);
                         lInside = lInside.Replace("Query=", "Query=" + lWhere);
 
+                        // Collected before the symbol is handled, so a listed value whose section
+                        // fails later is still kept out of the default section.
+                        if (lWhere != "")
+                        {
+                            if (lOtherWhere != "") lOtherWhere += " AND ";
+                            lOtherWhere += "NOT (" + lWhere + ")";
+                        }
+
                         // A null symbol falls back to the last non-null one seen. If the first
                         // symbol is null, lSymbolBackup stays null, the clone below throws, and
                         // the value is skipped.
@@ -95,29 +137,13 @@
 
                         IClone lClone = (IClone)lSymbolBackup;
                         ISymbol lSymbolClone = (ISymbol)lClone.Clone();
-                        double lMarkerSize = 1;
 
                         // Only the clone is enlarged, by the integer quality factor, while
                         // lMarkerSize keeps the original size. With size 8 and quality "5", the
                         // clone is drawn at 40, but 8 is passed to the bitmap call and Marker.Size
                         // is written as (int)(mMul_MarkerSize * 8). A symbol of neither marker
-                        // type leaves lMarkerSize at 1.
-                        if (lSymbolClone is IMultiLayerMarkerSymbol)
-                        {
-                            IMultiLayerMarkerSymbol lMultiOrg = (IMultiLayerMarkerSymbol)lSymbolBackup;
-                            IMultiLayerMarkerSymbol lMultiClone = (IMultiLayerMarkerSymbol)lSymbolClone;
-
-                            lMultiClone.Size = lMultiClone.Size * Convert.ToInt32(f_glob.mQuality);
-                            lMarkerSize = lMultiOrg.Size;
-                        }
-                        else if (lSymbolClone is IMarkerSymbol)
-                        {
-                            IMarkerSymbol lMarkerOrg = (IMarkerSymbol)lSymbolBackup;
-                            IMarkerSymbol lMarkerClone = (IMarkerSymbol)lSymbolClone;
-
-                            lMarkerClone.Size = lMarkerClone.Size * Convert.ToInt32(f_glob.mQuality);
-                            lMarkerSize = lMarkerOrg.Size;
-                        }
+                        // type gives lMarkerSize 1.
+                        double lMarkerSize = scaleMarkerClone(lSymbolBackup, lSymbolClone);
 
                         lInside = lInside.Replace("Marker.ShowLegend=", "Marker.ShowLegend=YES");
                         lInside = lInside.Replace("Marker.Size=", "Marker.Size=" + (int)(f_glob.mMul_MarkerSize * lMarkerSize));
@@ -150,6 +176,53 @@
                         f_functions.insertLogError("f_layer_point_unique:manipINI inside " + f_glob.mLayerName + " " + ex.Message);
                     }
                 }
+                // With "all other values" switched on, ArcGIS draws every value missing from the
+                // list with the default symbol, so one more section follows the listed ones. Its
+                // query excludes every listed value; with no usable value the query stays empty.
+                if (lUniqueRenderer.UseDefaultSymbol && lUniqueRenderer.DefaultSymbol != null)
+                {
+                    try
+                    {
+                        string lInside = lPattern;
+                        if (mIniOrder > 0) lInside = lInside.Replace("[TatukGIS Layer]", "[TatukGIS Layer " + mIniOrder.ToString() + "]");
+
+                        lInside = lInside.Replace("Query=", "Query=" + lOtherWhere);
+
+                        // An empty default label keeps the pattern's own "Other".
+                        string lLabel = lUniqueRenderer.DefaultLabel;
+                        if (lLabel != null && lLabel != "") lInside = lInside.Replace("Legend=Other", "Legend=" + lLabel);
+
+                        ISymbol lSymbolDefault = lUniqueRenderer.DefaultSymbol;
+                        ISymbol lSymbolClone = (ISymbol)((IClone)lSymbolDefault).Clone();
+                        double lMarkerSize = scaleMarkerClone(lSymbolDefault, lSymbolClone);
+
+                        lInside = lInside.Replace("Marker.ShowLegend=", "Marker.ShowLegend=YES");
+                        lInside = lInside.Replace("Marker.Size=", "Marker.Size=" + (int)(f_glob.mMul_MarkerSize * lMarkerSize));
+                        lInside = lInside.Replace("Marker.SmartSize=", "Marker.SmartSize=16");
+
+                        string lOutput = f_glob.mFolderCurrent + @"\" + f_glob.mLayerName + "." + f_glob.mCounterBmp.ToString() + ".bmp";
+
+                        Bitmap lBitmap = f_functions.getBitmapFromPoint(lSymbolClone, (int)lMarkerSize, false);
+                        f_functions.saveBmp(lBitmap, lOutput);
+                        f_glob.mCounterBmp++;
+
+                        FileInfo lFile = new FileInfo(lOutput);
+                        lInside = lInside.Replace("Marker.Symbol=", "Marker.Symbol=" + lFile.Name + "?TRUE");
+
+                        if (lFieldRotation != "")
+                        {
+                            lInside = lInside.Replace("Marker.SymbolRotateEx.Field=", "Marker.SymbolRotateEx.Field=" + lFieldRotation);
+                        }
+
+                        f_functions.streamWriterWrite(sw, lInside);
+                        f_functions.insertLog(f_string_files.get(21) + " INI " + f_string_files.get(35) + " " + f_glob.mLayerName);
+                        mIniOrder++;
+                    }
+                    catch (Exception ex)
+                    {
+                        f_functions.insertLogError("f_layer_point_unique:manipINI default " + f_glob.mLayerName + " " + ex.Message);
+                    }
+                }
                 sw.Close();
 
                 f_functions.insertLog(f_string_files.get(21) + " INI " + f_string_files.get(21) + " " + f_glob.mLayerName);
